Labels and text boxes that pair an icon with text can only show the icon on the left. Forms that want a trailing icon, such as a status mark or a search glyph, have no way to get it. Both controls should let the caller choose left or right, with left as the default and its icon placement unchanged. On a label, the text must clear the icon on whichever side it sits. Moving, replacing or clearing the icon must leave the label with its own padding, which replacing an icon, or clearing one that was never set, loses today.

Both controls in this file tie the icon to the left. In `LabelTextIcon` the assumption sits in three spots: the `Icon` setter saves and restores `Padding.Left`, painting widens it to the icon size plus 2, and `CreateRect` returns a rectangle that never takes a side into account. `TextBoxIcon` is described as an icon on the left with a text box filling the rest, and it offers a property for the image but none for its position. A form that wants a trailing icon has to build its own control.

I want one small public enum, `IconSide`, with `Left` and `Right`, and a property of the same name on each control. A boolean would be shorter, but something like `true` in an initialiser says little about where the icon ends up. Sharing the type also means a caller learns it once for both controls. C# allows a property to carry the name of its type, so `IconSide.Right` still resolves to the enum member inside these classes.

The label's padding is the part that needs care. Today the `Icon` setter stores `Padding.Left` whenever a non-null image is assigned, and painting then overwrites that padding. This works for one assignment followed by one clear. It fails once an icon is replaced after it has been painted, because the stored value is then the widened one.

Take a label with left padding 5 and a 9 pt font at 96 DPI, so the icon is 16 pixels. Assigning the first image stores 5, and painting sets the padding to 18. Assigning a second image stores 18, and clearing it puts 18 back. The label keeps a gap that belongs to an icon it no longer has. Assigning null to a label that never had an icon is wrong too: the stored field is still 0, so a left padding of 5 becomes 0.

With a movable icon that flaw would show more often, since switching sides has to give back the old side before the new one is widened. If the stored value is already wrong, moving the icon to the right leaves an 18 pixel hole on the left. So I treat correct bookkeeping as part of the option.

The simplest reliable moment to remember the padding is immediately before it is widened. `ReservePadding` does that during painting, and `_paddingReserved` records that it has happened, so a later repaint with a new font size widens again without storing the widened number. `ReleasePadding` restores the value only if something was reserved. In the example above, the replacement leaves 5 stored and clearing returns 5. Clearing a label that never had an icon touches nothing.

Storing at paint time also covers initialisation order. If a form assigns the icon, then the padding, then the side, all before the first paint, nothing has been reserved yet, and the side change leaves the caller's padding alone. Storing at assignment would have restored a value from before the caller set the padding. One limit remains: a caller who changes the padding on the icon side while the icon is already painted has that change overwritten when the icon is cleared or moved. Clearing already does this today; after a replacement the present setter would pick the new number up, and the new one does not. I accept that, because the padding on that side belongs to the icon while it is shown.

I considered saving the whole `Padding` structure and putting it back in one go. That would undo changes a caller makes to the top, bottom or opposite side while the icon is present. Saving one number for the icon side avoids this, and `SetIconPadding` writes only that side and copies the other three from the current value. The `IconSide` setter must therefore release the padding before it changes `_iconSide`, otherwise the old number would land on the wrong side.

For the position, I leave the existing `CreateRect` cases as they are for the left side and branch to a separate method for the right. Folding a side test into each case would double the arithmetic in every one of them and risk shifting a left icon by a pixel. The right side needs only three horizontal rules and three vertical ones, so two short switches cover all nine alignments, including top-left, which the left side handles through its fallback rectangle at 0, 0.

Left-aligned text starts at the left padding, so the icon goes at that padding plus the measured text width. Right-aligned text ends where the reserved padding begins, so the icon sits 2 pixels in from the right edge. For centred text I start from the icon's own centred position, move it right by half the text width, and add half the left padding, because that padding shifts the centre of the text area.

Some numbers with a label 200 wide and 30 high, text measuring 60 wide, a 16 pixel icon and no padding of its own. Top-left text with the icon on the left gives x 0, y 0, as now. On the right it gives x 60, y 0. Middle-centre on the right gives (200 - 16) / 2 + 30 = 122 and y 7. The text area is then 182 wide, so the text ends at about 121, just before the icon. Middle-right gives x 182, y 7. Bottom-left with a left padding of 5 gives x 65, y 14.

Long text needs a bound. If the text measures 300 in that same label, the plain rule for left alignment would put the icon at 300, outside the control. I cap x at the width less the icon size less 2, which is 182 here. That is exactly the strip the reserved padding keeps free, so the icon stays visible while the text is wrapped or cut before it. The right-aligned case is simply that cap.

`TextBoxIcon` is much simpler because docking does the layout. Its property reads and writes the `Dock` value of the icon view, which keeps a single source of truth and needs no extra field. Changing the dock from left to right keeps the view's width in WinForms, and the text box fills what remains, so no size has to be computed. Any value other than `Right` is treated as left there, so left remains the natural default.

Tests should first pin the default: a label with no side chosen still gets a left padding of icon size plus 2 and its present rectangle. Then they should check the padding after painting, replacing, moving and clearing, starting from distinct values on all four sides so a swap would be noticed. A font change while the icon is on the right should widen the right padding to the new size and still restore the original number afterwards. For the text box, it is enough to check that the icon view docks right when asked and returns to the left.

@@ -1,9 +1,9 @@
 /*
  * Two WinForms controls that pair an image with text. LabelTextIcon draws an icon inside a label:
  * its size comes from the font, and it is placed relative to the measured text according to
- * TextAlign. Left padding is widened so the text clears the icon and restored when the icon is
- * removed. TextBoxIcon builds a one-pixel bordered box with an icon view docked left of a text
- * box.
+ * TextAlign and IconSide. Padding on the icon side is widened so the text clears the icon and
+ * restored when the icon is removed or moved. TextBoxIcon builds a one-pixel bordered box with
+ * an icon view docked left or right of a text box.
  */
 using ObdeNix.ALPR.UserControls.Styles;
 using System;
@@ -12,13 +12,28 @@
 
 namespace ObdeNix.ALPR.UserControls.CustomControls.FormControls
 {
+    /// <summary>
+    /// Side of the text on which a control shows its icon.
+    /// </summary>
+    public enum IconSide
+    {
+        Left,
+        Right
+    }
+
     public class LabelTextIcon : SettingSubGroupTitleLabel
     {
         /// <summary>
-        /// Left padding saved when an icon is assigned, so it can be put back when the icon is
-        /// cleared.
-        /// </summary>
-        private int oldPaddingLeft;
+        /// Padding on the icon side saved before painting widens it, so it can be put back when
+        /// the icon is cleared or moved.
+        /// </summary>
+        private int oldPadding;
+
+        /// <summary>
+        /// True while the padding on the icon side is widened for the icon.
+        /// </summary>
+        private bool _paddingReserved;
+        private IconSide _iconSide = IconSide.Left;
 
         /// <summary>
         /// Measured text size, used by CreateRect to place the icon next to the text.
@@ -35,14 +50,9 @@
             set
             {
                 _icon = value;
-                if (_icon != null)
+                if (_icon == null)
                 {
-                    // Remembers the current left padding before painting widens it for the icon.
-                    oldPaddingLeft = this.Padding.Left;
-                }
-                else
-                {
-                    this.Padding = new Padding(oldPaddingLeft, this.Padding.Top, this.Padding.Right, this.Padding.Bottom);
+                    ReleasePadding();
                 }
                 // Remeasures the text and resets the icon size, so the next paint recomputes size
                 // and padding.
@@ -55,6 +65,29 @@
         /// -1 means the icon size has to be recomputed on the next paint.
         /// </summary>
         private int _iconSize = -1;
+
+        /// <summary>
+        /// Side of the text on which the icon is drawn. The default is Left.
+        /// </summary>
+        public IconSide IconSide
+        {
+            get
+            {
+                return _iconSide;
+            }
+            set
+            {
+                if (_iconSide == value)
+                {
+                    return;
+                }
+                // The old side gets its padding back first; the next paint widens the new side.
+                ReleasePadding();
+                _iconSide = value;
+                CalcTextSize();
+                this.Invalidate();
+            }
+        }
 
         public LabelTextIcon() : base()
         {
@@ -85,20 +118,54 @@
                     // example, 9 pt at 96 DPI gives 9 * 96 / 72 = 12, plus 4, so 16 pixels.
                     _iconSize = (int)(iconEmSize * e.Graphics.DpiX / 72f);
                     _iconSize += 4;
-                    // Reserves the icon width plus 2 pixels on the left, for example 18 for a
-                    // 16-pixel icon, so the label text starts after the icon.
-                    this.Padding = new Padding(_iconSize + 2, this.Padding.Top, this.Padding.Right, this.Padding.Bottom);
+                    // Reserves the icon width plus 2 pixels on the icon side, for example 18 for
+                    // a 16-pixel icon, so the label text stays clear of the icon.
+                    ReservePadding(_iconSize + 2);
                 }
                 e.Graphics.DrawImage(_icon, CreateRect());
             }
         }
 
         /// <summary>
-        /// Returns the icon rectangle for the current TextAlign. Alignments without a case fall
-        /// back to the top-left corner.
+        /// Widens the padding on the icon side. The label's own value is saved only the first
+        /// time, so repeated calls do not save an already widened one.
+        /// </summary>
+        private void ReservePadding(int width)
+        {
+            if (!_paddingReserved)
+            {
+                oldPadding = _iconSide == IconSide.Right ? this.Padding.Right : this.Padding.Left;
+                _paddingReserved = true;
+            }
+            SetIconPadding(width);
+        }
+
+        private void ReleasePadding()
+        {
+            if (_paddingReserved)
+            {
+                SetIconPadding(oldPadding);
+                _paddingReserved = false;
+            }
+        }
+
+        private void SetIconPadding(int width)
+        {
+            int left = _iconSide == IconSide.Right ? this.Padding.Left : width;
+            int right = _iconSide == IconSide.Right ? width : this.Padding.Right;
+            this.Padding = new Padding(left, this.Padding.Top, right, this.Padding.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the icon rectangle for the current IconSide and TextAlign. With the icon on
+        /// the left, alignments without a case fall back to the top-left corner.
         /// </summary>
         private Rectangle CreateRect()
         {
+            if (_iconSide == IconSide.Right)
+            {
+                return CreateRightRect();
+            }
             switch (this.TextAlign)
             {
                 case ContentAlignment.MiddleCenter:
@@ -162,6 +229,52 @@
             return new Rectangle(0, 0, _iconSize, _iconSize);
         }
 
+        /// <summary>
+        /// Returns the icon rectangle immediately after the text block. Long text cannot push the
+        /// icon beyond the padding reserved at the right edge.
+        /// </summary>
+        private Rectangle CreateRightRect()
+        {
+            int maxX = this.Width - _iconSize - 2;
+            int iconX;
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    // Left padding moves the centre of the text area by half its width.
+                    iconX = (this.Width - _iconSize + this.Padding.Left) / 2 + _textSize.Width / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    iconX = maxX;
+                    break;
+                default:
+                    iconX = this.Padding.Left + _textSize.Width;
+                    break;
+            }
+
+            int iconY = 0;
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    if (this.Height > _iconSize)
+                    {
+                        iconY = (this.Height - _iconSize) / 2;
+                    }
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    iconY = this.Height - _iconSize;
+                    break;
+            }
+            return new Rectangle(Math.Min(iconX, maxX), iconY, _iconSize, _iconSize);
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
@@ -179,7 +292,7 @@
     }
 
     /// <summary>
-    /// Composite input made of an icon on the left and a text box filling the rest, inside a
+    /// Composite input made of an icon on one side and a text box filling the rest, inside a
     /// one-pixel frame.
     /// </summary>
     public class TextBoxIcon : Panel
@@ -204,6 +317,21 @@
             set
             {
                 iconView.Icon = value;
+            }
+        }
+
+        /// <summary>
+        /// Side of the text box on which the icon is docked. The default is Left.
+        /// </summary>
+        public IconSide IconSide
+        {
+            get
+            {
+                return iconView.Dock == DockStyle.Right ? IconSide.Right : IconSide.Left;
+            }
+            set
+            {
+                iconView.Dock = value == IconSide.Right ? DockStyle.Right : DockStyle.Left;
             }
         }
 
